The puck's full and empty colors are hard-coded to two fixed palettes, chosen only by the fajita flag. Designers cannot give a particular puck its own look without changing code. Allow the full and empty colors to be overridden per puck in the inspector, with the current palettes still the default.

Right now `showFull` builds `myColor` inline from `isFajita`. It is a light blue for fajita pucks and a yellow (1, 0.8156863, 0.13333334) otherwise. That color is either tweened to after the white flash or set at once when `instant` is true. `unFull` uses the same kind of branch on `isFajita` to set one of two literal empty colors. Those two color choices are the only control over the puck's appearance. A puck prefab that needs a third color scheme would need yet another boolean and more literals in both methods.

I want an opt-in inspector override: a public `overrideColors` toggle plus `fullColorOverride` and `emptyColorOverride` fields. When the toggle is off, nothing changes. The full color comes from a small `FullColor()` helper, so both the tweened and the instant paths in `showFull` use the same value. The helper keeps the existing fajita/default ternary as its fallback. In `unFull`, an extra leading branch picks the empty override before the existing `isFajita` check, which becomes `else if`. I considered turning all four literals into serialized fields. That would quietly change every existing prefab's behaviour if the serialized defaults drifted, so an explicit toggle is safer. Since the fields are public and Unity serializes them, prefabs that already exist get `overrideColors = false` and look exactly as they do today.

The override fields default to the non-fajita full and empty colors. Ticking the toggle without editing anything therefore gives the familiar look rather than transparent black. The white flash in the non-instant path stays, as do the refill sound, the `MissionMaster2` call, the tween key and `isFull`. The bomb logic is untouched, so callers that drive `OnAppearBomb` and `OnDisappearBomb` see no difference.

Here is an example. With `overrideColors` false and `isFajita` false, `showFull(true)` still sets yellow, and `unFull` still sets (0.9529412, 0.16078432, 0.27450982). With `overrideColors` true and `fullColorOverride` set to green, `showFull(false)` flashes white and tweens to green, and `unFull` sets `emptyColorOverride`. It does this even when `isFajita` is true, because the override wins. A test should pin down both the tweened and instant paths, and the precedence of the override over `isFajita`.

@@ -22,9 +22,24 @@
         base.init();
     }
 
+    // Optional inspector override for the full and empty colors; when off, the fajita or
+    // default palette is used.
+    public bool overrideColors = false;
+    public Color fullColorOverride = new Color(1f, 0.8156863f, 0.13333334f);
+    public Color emptyColorOverride = new Color(0.9529412f, 0.16078432f, 0.27450982f);
+
+    Color FullColor()
+    {
+        if (overrideColors)
+        {
+            return fullColorOverride;
+        }
+        return this.isFajita == true ? new Color(0.45882352941176470588235294117647f, 0.74509803921568627450980392156863f, 0.9490196078431372549019607843137f) : new Color(1f, 0.8156863f, 0.13333334f);
+    }
+
     override protected void showFull(bool instant)
     {
-        Color myColor = this.isFajita == true ? new Color(0.45882352941176470588235294117647f, 0.74509803921568627450980392156863f, 0.9490196078431372549019607843137f) : new Color(1f, 0.8156863f, 0.13333334f);
+        Color myColor = FullColor();
 
         // A non-instant fill flashes white, plays a sound, calls MissionMaster2 and tweens to the
         // fill color; special updates from setVal set the color at once.
@@ -52,7 +67,11 @@
         // Cancels a running fill tween, which would otherwise keep overwriting the empty color set
         // below.
         GameMaster.allPlaysPuppet.CancelTween(gameObject.GetInstanceID() + "color");
-        if (isFajita)
+        if (overrideColors)
+        {
+            frontSprite.color = emptyColorOverride;
+        }
+        else if (isFajita)
         {
             frontSprite.color = new Color(0.2627451f, 0.41960785f, 0.5294118f);// 436b87
         }
